The host prints every non-empty public static table of the game assembly, which is a long wall of text. Checking what one plug-in adds to one table means searching through all of it. It should be possible to name one or more tables on the command line and get only those. A name should be either a whole table (type and field) or a type, meaning all of that type's tables. A named table should still be reported when it is empty. A name that matches no table should be reported and give a failing exit code. Without such names, the output stays as it is.

At the end, the program walks every type of the assembly that holds `Globals`, ordered by full name. For each public static field whose value is an `IEnumerable`, it takes the dictionary keys, or the elements themselves, and prints `Type.Field: id, id, ...`. It prints only when the list is not empty. That is the right default for a smoke run of a plug-in folder, but nothing narrows it. When I want to know whether a plug-in registered something in one table, or whether a few `--days` changed one table, I have to grep the whole dump. An empty table is also indistinguishable from a table that does not exist, because both print nothing.

The option parsing is minimal. `--days` is found with `Array.IndexOf`, its value is taken if present, and every other argument is silently ignored. I do not want to rewrite that into a strict parser. Then `Host folder extra` or a `--days` with no value would start failing, which is a change nobody asked for. Instead I collect every `--table` followed by a value in a separate small loop from index 1 onward. The loop stops one short of the end, so a trailing `--table` with no value is ignored, just as a trailing `--days` is today. The option can repeat, so several tables can be asked for at once. The usage line gets the new option so it is discoverable.

For matching, I compare each filter with the printed name `Type.Field` and also with the bare type name. The bare type name selects all of that type's tables. The printed name already uses `type.Name`, not the full name, so the filter uses the same short form the user reads in the output. The comparison is case-insensitive, which costs nothing and spares retyping after a capitalisation slip. A type name shared by two namespaces would select both, which I consider acceptable, since both print under the same short name anyway.

I considered filtering by substring, or by any prefix, but that makes it unclear which names matched nothing. I want a mistyped filter to be an error, not an empty result that looks like a missing registration. So I keep a set of the filters not yet matched, built with the same case-insensitive comparer. I remove from it every filter that selects a table. After the loop, I print each leftover filter to standard error and return 1 if any remain, otherwise 0. With no filters the set is empty from the start, so the exit code stays 0 exactly as before.

The other behaviour change applies only under a filter. A selected table with no ids prints `Type.Field: (empty)` instead of nothing. When someone names a table explicitly, silence would be ambiguous. Without filters, the `else if` branch is guarded by `tables.Count > 0`, so the unfiltered dump still omits empty tables and stays line for line what it is now.

There are edge cases in what counts as a table. A field whose value is null, or not an `IEnumerable`, still hits the existing `continue` before the filter is consulted. So naming such a field reports "No game table" for it, which is correct in the sense the host uses. Strings are enumerable, and a public static string field would already be printed as its characters today. I leave that alone because it is existing behaviour and outside this task. The filter check runs after `GetValue`, so reading static fields happens exactly as often as before. This matters a little, since reading them can trigger static constructors, and I do not want filtering to change which type initialisers run.

Nothing else in the program has to change. The load stages, the plug-in discovery and the day loop come before the output and do not depend on the new list. The header comment over the output loop now needs to say that `--table` restricts it and that named tables are shown even when empty, otherwise it would be wrong.

Take `Host plugins` with no further options. `tables` is empty, so `wanted` is empty but the `tables.Count > 0` test is false and nothing is skipped. `unmatched` starts and stays empty, the same non-empty tables print, and the exit code is 0, as now. Now take `Host plugins --table Foo --days 2`, where no type is called `Foo`. Today, `--table Foo` is ignored, everything is printed after two days, and the exit code is 0. With the change, two days still run, because `--days` is still found by `IndexOf`. No table line is printed, standard error gets `No game table 'Foo'.`, and the exit code is 1. If `Foo` names a type with an empty and a filled table, both print, the empty one as `(empty)`, and the exit code is 0.

A test should pin several things. Without `--table`, the output and exit code are unchanged. `Type.Field` and `Type` select the right lines regardless of case. An empty selected table shows `(empty)`. An unknown filter yields the standard error line and exit code 1. A filter given twice, in differing case, is reported once, because the set uses the case-insensitive comparer.

@@ -15,7 +15,7 @@
 
 if (args.Length == 0)
 {
-    Console.Error.WriteLine("Usage: Host <plug-in folder> [--days N]");
+    Console.Error.WriteLine("Usage: Host <plug-in folder> [--days N] [--table Type.Field | --table Type]...");
     return 2;
 }
 
@@ -28,6 +28,14 @@
 
 var daysIndex = Array.IndexOf(args, "--days");
 var days = daysIndex >= 0 && daysIndex + 1 < args.Length ? int.Parse(args[daysIndex + 1]) : 0;
+
+// Each --table names one table as Type.Field, or every table of a type as Type; it can repeat.
+var tables = new List<string>();
+for (var i = 1; i + 1 < args.Length; i++)
+{
+    if (args[i] == "--table")
+        tables.Add(args[++i]);
+}
 
 // The game's graphics device and its client and server globals.
 using var game = new Game();
@@ -69,7 +77,9 @@
     CandideServer.Simulations.TownServerSystem.OnNewDay();
 }
 
-// Every game table that holds anything, with its ids.
+// Every game table that holds anything, with its ids. With --table, only the tables named, and
+// these also when empty; a name that matches no table is reported and the host fails.
+var unmatched = new HashSet<string>(tables, StringComparer.OrdinalIgnoreCase);
 foreach (var type in typeof(Globals).Assembly.GetTypes().OrderBy(type => type.FullName))
 {
     foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
@@ -77,10 +87,23 @@
         if (field.GetValue(null) is not IEnumerable table)
             continue;
 
+        var name = $"{type.Name}.{field.Name}";
+        var wanted = tables.Where(filter =>
+            string.Equals(filter, name, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(filter, type.Name, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (tables.Count > 0 && wanted.Count == 0)
+            continue;
+        unmatched.ExceptWith(wanted);
+
         var ids = (table is IDictionary dictionary ? dictionary.Keys : table).Cast<object>().ToList();
         if (ids.Count > 0)
-            Console.WriteLine($"{type.Name}.{field.Name}: {string.Join(", ", ids)}");
+            Console.WriteLine($"{name}: {string.Join(", ", ids)}");
+        else if (tables.Count > 0)
+            Console.WriteLine($"{name}: (empty)");
     }
 }
 
-return 0;
+foreach (var filter in unmatched.Order())
+    Console.Error.WriteLine($"No game table '{filter}'.");
+
+return unmatched.Count == 0 ? 0 : 1;
